Saving the user selections of an object that is not a device behaves differently depending on whether follow-up actions are passed. With actions, the object is reported as changed. Without them, the selection string is written silently and nothing reports the change. A save started by a follow-up action is also either unreported or runs as a separate step of its own. Every such save should report its object as changed, and saves started by follow-up actions should belong to the save that runs them, with one result naming each object once. Saving devices stays as it is.

The service has two Save overloads, and both deal with a Device first, in a branch that returns. What remains is every other business object, and there the two part ways. The overload without actions calls UserSelectionPersistenceHelper.SetUserSelectionsProperty directly and is done. The overload with actions builds a SaveCommand and executes it, and that command returns a CommandResult whose Facts hold the object and whose TransactionContext is "SGA.PropertyChange".

So the only thing that decides whether a change is announced is whether the caller had something else to do afterwards. That is an accident of the signature and not a meaningful rule. The stored string is the same kind of data in both cases, and whatever reads the command result, probably views and change tracking, has the same interest in it. Both overloads are in real use: the runtime options persistence manager and the plain user selection persistence manager use the shorter one, and the variant with actions uses the longer one.

The obvious remedy is to let the shorter overload run a SaveCommand with an empty sequence of actions. With no actions the loop does nothing, the string is written as before, and the result names the object. That closes the main gap, but on its own it makes another awkwardness more frequent.

Follow-up actions are arbitrary delegates that run inside ExecuteInternal, and nothing stops one of them from calling Save on the same service for a related object. Today such an inner save either writes silently, if it has no actions, or executes a second SaveCommand in the middle of the first. If I only routed the shorter overload through the command, every inner save of a non-device object would become a command within a command. One user step would then yield several results, with the inner one delivered before the outer one has finished.

I therefore want an inner save to join the outer one. The service remembers the SaveCommand that is currently storing in _activeSave. SaveBusinessObject, which both overloads now share, looks at that field: if a save is active it hands the object, string and actions to it through StoreSelections, and otherwise it executes a new SaveCommand. The command keeps a list of the objects it has stored, and that list becomes the Facts.

Where the field is set matters. I considered setting it around the Execute call in the service, but Execute covers more than the storing. Once the result has been built, something reacting to the reported change may well save again, and a save that joined at that moment would be written but never reported, which is the very defect I am removing. So the command sets the field itself, inside ExecuteInternal, only around the storing, and clears it in a finally block before the result is assembled. A later save finds null and gets its own command.

Take an object A saved with the string "x" and no actions. Under the present lines the helper is called with A and "x", and no CommandResult comes into being. Under the new lines a SaveCommand runs, the helper gets the same A and "x", the empty sequence runs nothing, and the result carries Facts with A alone and the property-change context. The stored value is identical; only the report is new.

Now take A saved with "x" and one action, which saves B with "y" through the shorter overload. At present A is written, the action writes B directly, and the result names A only, so B changes unnoticed. With the new behaviour A is written and recorded, the action calls Save, the service finds the active command, B is written and recorded there, and the single result names A and then B. The order of the writes does not move.

If the action saves B with actions of its own, those run immediately after B is written, before the outer save goes on to its next action. That is the order a nested command would most naturally give, so follow-up code that relies on B's actions being finished when Save returns still holds. An action may also save A again with a new string; the later string wins, and A appears once in the Facts, at the position of its first save. I compare by reference, because I do not want to depend on how business objects define equality.

Failures need care too. An object is recorded right after it is written and before its actions run. If a joined save's action throws and the outer action catches the exception, the object that was already written is still reported. If nobody catches it, the exception leaves ExecuteInternal just as one from an action does today, and the finally block makes sure that the next save does not join a dead command. I also clear the list at the start of each execution, so that running the same command instance twice does not carry entries over.

Devices keep their own route. Their branch comes first in both overloads and returns, so a device saved from within a follow-up action still runs its own command and does not join. Merging it would mean taking over article handling that has no place in this small command. The reverse case, a non-device object saved while a device command runs its actions, now executes a SaveCommand where a save without actions used to write directly. A save with actions already does that today, so I expect the base class to cope, but it still has to be checked.

Callers will notice some differences. A save without actions now goes through BusinessCommand, with the action context "Save User Selections", so it probably becomes a recorded step of its own, as a save with actions is. An inner save with actions no longer produces its own result. The active save is a plain field, which assumes that saves arrive on one thread, as is likely for work driven by selection screens. Two separate service instances do not join each other, and an inner save on a second instance runs its own command.

Nothing in the public surface needs to change. Both overloads keep their signatures, and the new helper is private, as is the command. What does need mending are the comments: the file header says that objects may be stored directly, the command's summary speaks of one object, and the remark above the result calls that object its only fact. I also document both overloads, because the joining rule is something an author of follow-up actions should know.

Tests should pin down the result more than the write. A non-device save without actions must yield one result with that object as its fact. A save whose action saves another object must yield one result naming both in the order they were written, and the same object saved twice must be named once. A save made after an action has thrown must run as an independent command. A final case should save a device from within an action and confirm that it still takes its own path.

@@ -2,8 +2,9 @@
  * Connects user selection screens to the solution graph and the command layer. The selected object
  * is read from the state machine's current selection state and resolved to a device. Saving a
  * device goes through UpdateUserSelectionArticlesCommand, which also receives the article numbers
- * to add and to keep. Other business objects only get their selection string stored, either
- * directly or inside SaveCommand when follow-up actions are given.
+ * to add and to keep. Other business objects only get their selection string stored, always by
+ * SaveCommand, so that each of them is reported as changed. When a follow-up action of such a save
+ * saves another of these objects, that save joins the running command instead of starting its own.
  */
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Base.AppComponents;
@@ -26,6 +27,10 @@
     private readonly IStateMachineClientBusiness _stateMachineClientBusiness;
     private readonly IDialogService _dialogService;
 
+    // The command that is storing selections and running its follow-up actions right now, or null.
+    // Saves started by those actions join it.
+    private SaveCommand? _activeSave;
+
     public UserSelectionService(ISolutionGraph solutionGraph, IStateMachineClientBusiness stateMachineClientBusiness, IDialogService? dialogService = null)
     {
         _solutionGraph = solutionGraph;
@@ -79,6 +84,11 @@
         return TechnicalCompareFactory.GetTechnicalCompareArea(true, [TaskScheduler.FromCurrentSynchronizationContext(), TechnicalCompareOptions.HighlightOnlyDifferences], itemSelectedAction, _dialogService);
     }
 
+    /// <summary>
+    /// Saves the selections of a business object. An object that is not a device only gets the
+    /// selection string stored and is reported as changed; the article numbers and the property key
+    /// are used for devices only.
+    /// </summary>
     public void Save(IBusinessObject identifiable, IEnumerable<Tuple<string, int>> mlfbs, IEnumerable<string> mlfbsToKeep, string selections, string propertyKey)
     {
         if (identifiable is Device)
@@ -94,11 +104,16 @@
             return;
         }
 
-        // Without actions no command is created: the selection string is written straight onto the
-        // object.
-        UserSelectionPersistenceHelper.SetUserSelectionsProperty(identifiable, selections);
-    }
-
+        // Without actions the object still goes through the same save, so that the change is
+        // reported.
+        SaveBusinessObject(identifiable, selections, Enumerable.Empty<Action>());
+    }
+
+    /// <summary>
+    /// Saves the selections of a business object and runs the given follow-up actions with it. When
+    /// the object is not a device, an action may save further objects that are not devices through
+    /// this service: they become part of this save and are reported together with its object.
+    /// </summary>
     public void Save(IBusinessObject identifiable, IEnumerable<Tuple<string, int>> mlfbs, IEnumerable<string> mlfbsToKeep, string selections, string propertyKey, IEnumerable<Action> actions)
     {
         if (identifiable is Device)
@@ -116,29 +131,72 @@
         }
 
         // With actions, the write and the actions run together inside one SaveCommand execution.
-        new SaveCommand(identifiable, selections, actions).Execute(null);
+        SaveBusinessObject(identifiable, selections, actions);
+    }
+
+    /// <summary>
+    /// Stores the selection string of an object that is not a device and runs the actions, either
+    /// as part of the save that is currently running its follow-up actions or in a new command.
+    /// </summary>
+    private void SaveBusinessObject(IBusinessObject identifiable, string selections, IEnumerable<Action> actions)
+    {
+        var activeSave = _activeSave;
+        if (activeSave != null)
+        {
+            // Called from a follow-up action: the running command reports this object as well.
+            activeSave.StoreSelections(identifiable, selections, actions);
+            return;
+        }
+
+        new SaveCommand(this, identifiable, selections, actions).Execute(null);
     }
 
     /// <summary>
     /// Command that writes the selection string, runs the caller's actions in order and reports the
-    /// object as changed under a property-change transaction context; it can always execute and
+    /// object as changed under a property-change transaction context. Objects saved by the actions
+    /// are stored by the same command and reported in the same result. It can always execute and
     /// accepts any parameter.
     /// </summary>
     private sealed class SaveCommand : BusinessCommand
     {
+        // Every object stored by the current execution, in the order of the first write.
+        private readonly List<IBusinessObject> _changedObjects = new();
+        private readonly UserSelectionService _service;
         private readonly IEnumerable<Action> _actions;
         private readonly IBusinessObject _identifiable;
         private readonly string _selections;
 
         protected override string CommandActionContext { get; } = "Save User Selections";
 
-        public SaveCommand(IBusinessObject identifiable, string selections, IEnumerable<Action> actions)
-        {
+        public SaveCommand(UserSelectionService service, IBusinessObject identifiable, string selections, IEnumerable<Action> actions)
+        {
+            _service = service;
             _identifiable = identifiable;
             _selections = selections;
             _actions = actions;
         }
 
+        /// <summary>
+        /// Writes the selection string onto the object, notes the object as changed and runs the
+        /// actions. Used for the command's own object and for those saved by its actions.
+        /// </summary>
+        public void StoreSelections(IBusinessObject identifiable, string selections, IEnumerable<Action> actions)
+        {
+            UserSelectionPersistenceHelper.SetUserSelectionsProperty(identifiable, selections);
+
+            // Noted before the actions run, so that a written object is reported even when one of
+            // its actions fails and the caller handles that. An object saved again is noted once.
+            if (!_changedObjects.Any(changedObject => ReferenceEquals(changedObject, identifiable)))
+            {
+                _changedObjects.Add(identifiable);
+            }
+
+            foreach (var action in actions)
+            {
+                action();
+            }
+        }
+
         protected override void ActionAfterTransactionContextAction()
         {
         }
@@ -155,20 +213,26 @@
 
         protected override CommandResult ExecuteInternal(object? parameter)
         {
-            UserSelectionPersistenceHelper.SetUserSelectionsProperty(_identifiable, _selections);
-
-            foreach (var action in _actions)
-            {
-                action();
-            }
-
-            // The result names the object as its only fact, together with this property-change
+            _changedObjects.Clear();
+            _service._activeSave = this;
+            try
+            {
+                StoreSelections(_identifiable, _selections, _actions);
+            }
+            finally
+            {
+                // From here on a further save would miss the result below, so it has to run in a
+                // command of its own.
+                _service._activeSave = null;
+            }
+
+            // The result names every stored object as a fact, together with this property-change
             // transaction context.
             var propertyContext = new Transaction.TransactionContext("SGA.PropertyChange", null, null);
 
             return new CommandResult
             {
-                Facts = new[] { _identifiable },
+                Facts = _changedObjects.ToArray(),
                 TransactionContext = propertyContext
             };
         }
